Tutorial popups are only flattened when they sit in the HUD under their exact prefab name and keep their title and key as direct children. A popup spawned at runtime from a prefab gets Unity's "(Clone)" suffix, so it never matches and keeps its stock look beside the flat skill row. A title or key placed inside a layout container under the popup is skipped in the same way. Every tutorial popup should get the flat panel, header title and skill-key styling, however it was created and however its children are nested.

Today `Style` gathers every transform under the HUD's root, hidden ones included, and passes each one to `StylePopup` only when `popup.name == PopupName`, that is, exactly "TutorialPopup". Inside `StylePopup` the title and key are looked up through `Text`, which calls `popup.Find(name)`. `Transform.Find` with a plain name only looks at direct children. So the styling rests on two naming assumptions: the popup carries its bare name, and "Title" and "Key" sit right under it.

Both assumptions break in ordinary Unity use. `Object.Instantiate` names the new root object after its source with "(Clone)" appended, so a popup spawned from a prefab is called "TutorialPopup(Clone)". If that clone is duplicated again it becomes "TutorialPopup(Clone)(Clone)". Neither equals `PopupName`, so the whole popup is skipped: the panel keeps its sprite, the title keeps its font, and the key does not match the skill slots. Separately, a popup whose title is wrapped in something like a horizontal layout object has the path "Header/Title". `Find("Title")` returns null there, `title` is null, and the title styling is skipped while the panel is still flattened. The result is half-styled and looks worse than either style alone.

For the name I remove any number of trailing "(Clone)" suffixes and then compare with `PopupName`. I prefer this to `StartsWith(PopupName)`, which would also catch unrelated siblings such as a hypothetical "TutorialPopupArrow", and to a plain `Contains`, which is looser still. Looping over the suffix covers clones of clones. The check is ordinal because these are object names, not text for display. I put it in a small private predicate so the loop in `Style` stays readable, and I keep the suffix as a constant next to the other names.

For the children I keep `Find` as the first attempt, so any popup that styles correctly today resolves to exactly the same component. Only when the direct child is missing or has no text component do I search the popup's descendants, hidden ones included, for a `TMP_Text` whose object has the wanted name. The first match in hierarchy order wins. That search uses its own static list. I cannot reuse `Scratch`, because `StylePopup` runs while `Style` is still iterating `Scratch`, and filling it there would corrupt that loop. Like `Scratch`, the new list is cleared before `Text` returns, so it keeps no HUD objects between passes. The existing comment on `Scratch` stays true.

Some edge cases. If a popup nests another popup inside it, the deep search could take the inner popup's title when the outer one has none of its own. That layout seems unlikely, and the inner popup is still styled on its own turn. Because the direct-child lookup comes first, an outer popup that has its own title always keeps it. Rename variants other than the clone suffix, such as "TutorialPopup (1)" from an editor duplicate, are still not matched. That keeps the match as narrow as today apart from the suffix Unity adds itself. Repeat passes stay harmless, because the recorder keeps only the first look and the styling values are the same each time.

Two examples. An object named "TutorialPopup(Clone)" is skipped by the current comparison. With the change, its name strips to "TutorialPopup", it matches, and its panel is flattened with `Palette.Panel`. A popup whose title sits at "Header/Title" currently gets a flat panel but a null `title`. With the change, the descendant search returns that `TMP_Text`, so `HeaderStyle.Apply` runs and the font size comes from `row.FontSize`.

Nothing outside the class changes shape. `Style(hud, row, recorder)` keeps its signature, and `SkillSlotsStyler` calls it exactly as before. `PopupName` stays public with the same value, so anything else that compares against it still works. Popups that matched before and kept their title and key as direct children produce identical results. The only visible difference is that more popups, and more of their parts, now get styled.

A test should pin down several cases. "TutorialPopup", "TutorialPopup(Clone)" and "TutorialPopup(Clone)(Clone)" are all styled. "TutorialPopupArrow" and "(Clone)" alone are not. When a popup has both a direct "Title" child and a nested one, the direct child is chosen. A nested "Key" under an inactive container still picks up the first skill slot's key font style, spacing and colour.

@@ -19,10 +19,19 @@
         private const string TitleName = "Title";
         private const string KeyName = "Key";
 
+        /// <summary>The suffix Unity appends to the name of an object spawned from a prefab.</summary>
+        private const string CloneSuffix = "(Clone)";
+
         /// <summary>
         /// Reused by every pass and emptied after it, so it holds no HUD objects between passes.
         /// </summary>
         private static readonly List<Transform> Scratch = new List<Transform>();
+
+        /// <summary>
+        /// Reused by every nested text lookup and emptied after it. It is separate from the list the
+        /// popup search walks, since the lookup runs while that walk is still going.
+        /// </summary>
+        private static readonly List<TMP_Text> TextScratch = new List<TMP_Text>();
 
         public static void Style(HUD hud, SkillRow row, StyleRecorder recorder)
         {
@@ -31,7 +40,7 @@
             var skillKey = SkillKey(hud);
             foreach (var popup in Scratch)
             {
-                if (popup.name == PopupName)
+                if (IsPopup(popup))
                 {
                     StylePopup(popup, row, skillKey, recorder);
                 }
@@ -75,7 +84,24 @@
         private static TMP_Text Text(Transform popup, string name)
         {
             var child = popup.Find(name);
-            return child ? child.GetComponent<TMP_Text>() : null;
+            var text = child ? child.GetComponent<TMP_Text>() : null;
+            if (text)
+            {
+                return text;
+            }
+
+            // A title or key set inside a layout container sits deeper than a direct child.
+            popup.GetComponentsInChildren(true, TextScratch);
+            foreach (var candidate in TextScratch)
+            {
+                if (candidate.name == name)
+                {
+                    text = candidate;
+                    break;
+                }
+            }
+            TextScratch.Clear();
+            return text;
         }
 
         /// <summary>The first skill slot's key text, or null while the row has none.</summary>
@@ -87,5 +113,19 @@
                 : null;
             return binding ? binding.GetComponent<TMP_Text>() : null;
         }
+
+        /// <summary>
+        /// True for a tutorial popup, whether it sits in the HUD under its own name or was spawned
+        /// from a prefab, which Unity names with one clone suffix per copy.
+        /// </summary>
+        private static bool IsPopup(Transform candidate)
+        {
+            var name = candidate.name;
+            while (name.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - CloneSuffix.Length);
+            }
+            return name == PopupName;
+        }
     }
 }
